When polygon generation hits an overlap, it gives up entirely, even if plenty of free cells remain. A group can end up almost empty because of one unlucky draw. Let designers set, per generator asset, how many overlapping shapes may be dropped in favour of another cell before generation ends. Existing assets must keep generating exactly as they do now.

The loop in GenerateGroup counts passes up to data.NrOfShapesToGenerate and also stops when partitioningParts is empty. Inside it, a shape for which HasTooMuchOverlap returns true is destroyed and followed by a break, which leaves the whole loop. One bad cell therefore costs every shape that was still to come, although cells remain that might fit. The settings next to _cornerOffset and _nrOfCornersToOffset offer no way to influence this, and corner offsets are what the comment above the check blames for overlaps.

I want an integer setting on the asset that says how many overlaps are forgiven. Replacing the break with an unconditional continue would be shorter, but it would change the output of every asset already in use and take away the early stop, which someone may rely on for sparse paintings. The program already obtains this generator as an asset in its scene setup, so the default has to be 0, and 0 has to mean that the first overlap ends generation. A count also suits the loop better than an on/off switch, because it lets a designer choose anything between the sparse result and a nearly full one.

Forgiving an overlap means a pass no longer equals a placed shape. If the loop kept counting passes, a discarded shape would still use up one of the requested ones and the group would come out short anyway. So I count placed shapes and advance that number only after the overlap check has passed. The loop still terminates, because each pass takes a cell out of partitioningParts, and an empty list ends it however large the setting is. The rejected cell is not drawn again.

Take 5 requested shapes, 8 cells and an overlap on the third draw only. Today the group ends with 2 shapes and 5 cells are never tried. With the setting at 2, the third shape is discarded, three more cells are drawn, and the group holds 5 shapes after 6 draws. With the setting at 0 it still ends with 2. Now take 4 requested shapes, 4 cells and an overlap on the second draw only: today that gives 1 shape, while a setting of 3 gives 3, because the cells run out. The group can still be smaller than requested, just less often.

A negative value should act like 0, so the inspector field gets a minimum and the check treats anything at or below zero as no retries left. The destruction stays immediate, since a lingering collider could make the next cell fail as well. The file's opening comment says that the first overlap ends generation, so it needs rewording. A test should pin down the unchanged result at 0, the stop on the overlap after the last retry, and that discarded shapes do not count towards the requested number.

@@ -2,8 +2,9 @@
  * Fills a random oriented rectangle in the painting with four-point polygons, one per Mondrian
  * grid cell. Cells are drawn at random without replacement. Each cell gets a tilted polygon mesh,
  * an SprShape recording the tilt, and a polygon collider tested against existing non-trigger
- * colliders. The first overlapping shape is destroyed and ends generation, so the group can hold
- * fewer shapes than requested. Finally the group is moved and rotated onto the rectangle.
+ * colliders. An overlapping shape is destroyed and another cell is tried until the configured
+ * retries are used up; the next overlap then ends generation. The group can therefore hold fewer
+ * shapes than requested. Finally the group is moved and rotated onto the rectangle.
  */
 using BrilaNex.Core;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         [SerializeField] Vector2 _localRotationOffset;
         [SerializeField] Vector2 _cornerOffset;
         [SerializeField] int _nrOfCornersToOffset;
+        [Tooltip("How many overlapping shapes may be discarded in favour of another cell. With 0 the first overlap ends generation.")]
+        [SerializeField, Min(0)] int _maxOverlapRetries = 0;
 
         public override GameObject GenerateGroup(ShapeGroupExternalData data)
         {
@@ -34,8 +37,13 @@
             List<Rect> partitioningParts = new List<Rect>(GridGenerators.GenerateMondrianGridInRect(new Rect(0, 0, bounds.Width, bounds.Height), data.MinTileSize, _minMaxGridTiles));
 
 
-            // Stops at the requested count or when the cells run out, whichever comes first.
-            for (int i = 0; i < data.NrOfShapesToGenerate && partitioningParts.Count > 0; i++)
+            // Only shapes that stay in the group count towards the requested number.
+            int placedShapes = 0;
+            int overlapRetriesLeft = _maxOverlapRetries;
+
+            // Stops at the requested count, when the cells run out, or at an overlap with no retries
+            // left, whichever comes first. Every pass uses up one cell, so the loop always ends.
+            while (placedShapes < data.NrOfShapesToGenerate && partitioningParts.Count > 0)
             {
                 //Pick random rect from the partioning parts
                 int randInd = Random.Range(0, partitioningParts.Count);
@@ -50,11 +58,21 @@
                 if (HasTooMuchOverlap(MeshHelpers.SetupPolygon2DColliderForGO(shapeGO), data.MinTileSize * data.MinTileSize))
                 {
                     // The shape is removed at once, collider included, so it cannot affect later
-                    // checks; the break then ends the whole loop, not just this cell.
+                    // checks.
                     GameObject.DestroyImmediate(shapeGO);
                     shapeGO = null;
-                    break;
+
+                    // Without retries left, the break ends the whole loop, not just this cell.
+                    if (overlapRetriesLeft <= 0)
+                    {
+                        break;
+                    }
+
+                    overlapRetriesLeft--;
+                    continue;
                 }
+
+                placedShapes++;
             }
 
             shapeGroupParent.transform.position = bounds.P1;
